The serial receipt printout leaves out two things the PDF receipt has: the row showing which doors the booking opens, and a place for the customer to sign. A cashier handing over the paper slip therefore gives the customer less than the stored PDF holds, and there is no signature on paper. The printout should show the doors and end with a signature line, like the PDF.

Today `CreatePage` draws a "Tür:" row on the PDF and finishes it with `DrawStrUnterschrift`. The ESC/POS buffer assembled later in the same method has neither. It goes from "Gültig bis" straight to the balance lines, and after "Ausweis:" it only switches to italics, prints one empty line, feeds and cuts. The door text is built inside `DrawStrTuer` as one long interpolated string of sixteen flag checks with the trailing comma trimmed. That string is a local of the drawing method, so the printout code has nothing it can reuse.

I will move that string into a small private method that returns the door list. `DrawStrTuer` will call it, and the printout will call it for a new "Tür:" line placed right after "Gültig bis", the same position the row has on the PDF. I considered copying the sixteen-flag expression into the printout. That would leave two copies that could drift apart, so a door added to one and forgotten in the other would print differently on paper and in the PDF. One helper keeps the two outputs in step. It also keeps the comment that explains the comma trimming next to the code it describes, instead of inside a drawing method.

For the signature, the printout gets two empty lines after the existing blank one. Then it switches to centre alignment and prints an underscore rule with "Unterschrift" beneath it, before the existing `FeedLines(2)` and `FullCut()`. Centring suits a narrow roll better than copying the PDF's right-offset coordinates, which depend on page width in points and mean nothing to a line printer. The alignment change happens after all left-aligned content and just before the cut, so no earlier line is affected. The label text "Unterschrift" matches the PDF.

The output follows from the code. For a booking with Door1 and Door3 set, the PDF row still reads "1,3", and the printout now gains a line "Tür:" followed by padding and "1,3". With no door flags set, the helper returns an empty string, the PDF row stays empty as it does today, and the printout prints just the label. The PDF layout itself does not change at all, because `DrawStrTuer` draws exactly the same string at the same position. The "Tür:" literal uses an umlaut, but the printout already sends "Gültig bis" and "Gewährter Bonus", so it introduces no new kind of character.

A test can pin down the door helper for a few flag combinations: none, one, several, and the two-digit doors 10 to 16, where the trailing-comma trim matters. It should also check that the PDF still draws the same text. The printer path needs a configured "BonPrinter" setting and a real port, so I would not expect the existing tests to reach it. Checking the printout would need a captured buffer.

@@ -221,6 +221,7 @@
                   e.PrintLine($"Beleg-Nr.: {booking.BelegNummer?.PadLeft(5, '0')} Datum: {DateTime.Now:dd.MM.yyyy HH:mm}"),
                   e.PrintLine($"Partnernummer: {appController.LicenseKey}"),
                   e.PrintLine($"Gültig bis:                   {booking.ValidTill:dd.MM.yyyy}"),
+                  e.PrintLine($"Tür:                          {DoorList()}"),
                   e.PrintLine($"Anfangsguthaben:      {booking.OldValue.GetValueOrDefault(0.00M):0.00 €}"),
                   e.PrintLine($"Anfangsbonus:         {booking.OldBonus.GetValueOrDefault(0.00M):0.00 €}"),
                   e.PrintLine($"Gewährter Bonus:      {booking.BonusAmount.GetValueOrDefault(0.00M):0.00 €}"),
@@ -245,6 +246,13 @@
                   e.PrintLine("Ausweis:"),
                   e.SetStyles(PrintStyle.Italics),
                   e.PrintLine(""),
+                  e.PrintLine(""),
+                  e.PrintLine(""),
+
+                  // Signature line, centred on the roll, matching the Unterschrift row of the PDF.
+                  e.CenterAlign(),
+                  e.PrintLine("________________________________"),
+                  e.PrintLine("Unterschrift"),
 
                   e.FeedLines(2),
                   e.FullCut()
@@ -308,13 +316,21 @@
             return offsetY;
         }
 
+        /// <summary>
+        /// Lists the doors of the booking for both the PDF row and the printout. Each set flag
+        /// adds its number and a comma, and TrimEnd removes the trailing comma. Door1 and Door3
+        /// set give "1,3"; with no flags set the value is empty.
+        /// </summary>
+        private string DoorList()
+        {
+            return $"{(booking.Door1 ? "1," : string.Empty)}{(booking.Door2 ? "2," : string.Empty)}{(booking.Door3 ? "3," : string.Empty)}{(booking.Door4 ? "4," : string.Empty)}{(booking.Door5 ? "5," : string.Empty)}{(booking.Door6 ? "6," : string.Empty)}{(booking.Door7 ? "7," : string.Empty)}{(booking.Door8 ? "8," : string.Empty)}{(booking.Door9 ? "9," : string.Empty)}{(booking.Door10 ? "10," : string.Empty)}{(booking.Door11 ? "11," : string.Empty)}{(booking.Door12 ? "12," : string.Empty)}{(booking.Door13 ? "13," : string.Empty)}{(booking.Door14 ? "14," : string.Empty)}{(booking.Door15 ? "15," : string.Empty)}{(booking.Door16 ? "16," : string.Empty)}".TrimEnd(',');
+        }
+
         private double DrawStrTuer(double offsetY, XRect rc)
         {
             offsetY += 30;
 
-            // Each set flag adds its number and a comma, and TrimEnd removes the trailing comma.
-            // Door1 and Door3 set give "1,3"; with no flags set the value is empty.
-            var door = $"{(booking.Door1 ? "1," : string.Empty)}{(booking.Door2 ? "2," : string.Empty)}{(booking.Door3 ? "3," : string.Empty)}{(booking.Door4 ? "4," : string.Empty)}{(booking.Door5 ? "5," : string.Empty)}{(booking.Door6 ? "6," : string.Empty)}{(booking.Door7 ? "7," : string.Empty)}{(booking.Door8 ? "8," : string.Empty)}{(booking.Door9 ? "9," : string.Empty)}{(booking.Door10 ? "10," : string.Empty)}{(booking.Door11 ? "11," : string.Empty)}{(booking.Door12 ? "12," : string.Empty)}{(booking.Door13 ? "13," : string.Empty)}{(booking.Door14 ? "14," : string.Empty)}{(booking.Door15 ? "15," : string.Empty)}{(booking.Door16 ? "16," : string.Empty)}".TrimEnd(',');
+            var door = DoorList();
 
             gfx.DrawString("Tür:", fontNormal, XBrushes.Black, rc.X + Math.Abs(einrueckung), offsetY);
             gfx.DrawString($"{door}", fontNormal, XBrushes.Black, rc.X + Math.Abs(einrueckung) + secondColumn, offsetY);
